The scale applied to the device screen before it reaches a VNC client is buried inside the connection setup. It appears as two bare 0.5f literals next to a long inline comment block. A reader has to work out that these numbers mean "50% in both directions". Changing the scale means editing two separate literals that must stay in step. The comment also says "by default", although nothing can override the value. The scale should become a single named, documented value of the session, and the connection setup should simply refer to it. Behaviour must not change.

In `CreateVncConnection`, once the password check passes, the session builds a keyboard and a controller. It then wraps the device framebuffer in a `ResizableFramebufferSource` with the arguments `this.FramebufferSource, 0.5f, 0.5f`. It wraps the controller in a `ResizableRemoteController` that is tied to that smaller framebuffer. Above these two lines sits a block of `//` comments with blank `//` lines before and after. It explains why the scale exists: WebDriverAgent returns a 750x1334 framebuffer even for a small phone, and updates of 200 to 300 KB are too heavy for a typical VNC link.

The weakness is the idiom, not the result. Two unnamed float literals carry one design decision, and the meaning of that decision lives in a comment floating inside a method body. Nothing ties the horizontal and vertical values together. Someone tuning the bandwidth trade-off could easily change one literal and forget the other, which would distort the image. The argument list alone does not say which literal is which axis. The comment also says "by default we resize", which suggests some way to pick another factor. There is none: the value is fixed in code and the constructor takes no scale parameter.

The clearer idiom is a named constant at class level. I will declare a `private const float` on `VncSession`, place it with the other private members, and give it an XML doc comment. The summary says what the value is. A remarks section holds the reasoning that now sits in the inline block. The method then passes that constant for both axes. Together the two uses show, by their shape, that the scaling is uniform.

I consider two other shapes and reject both. One is a pair of constants, one per axis. That keeps the door open for non-uniform scaling, but nothing in the code wants that, and it brings back the risk of the two values drifting apart. The other is a constructor parameter or a settable property. That would be a new feature, not a clearer idiom, and it would change the signature that `VncSessionFactory` calls with seven arguments. That call must keep compiling unchanged. A private constant needs no change anywhere else, and nothing outside the class can depend on it.

The explanatory text comes along with the value, but I will rewrite it where it is no longer accurate. "By default" goes, because the value is simply fixed. I will phrase the resolution example without naming a handset model, and keep the figures as they stand: 750x1334 pixels and updates of 200 to 300 KB. The inline `//` block in the method then has no job left and goes away completely, so the method reads as plain construction code.

Edge cases are few, because the numbers do not change. A `const float` of 0.5f is the same value as the literal, and the compiler inlines it at both call sites. For an iPhone-class framebuffer of 750x1334, the current code builds the resizable source with factors 0.5 and 0.5. The new code passes the constant twice, which is 0.5 and 0.5. The output should still be about 375x667, though the exact rounding is up to `ResizableFramebufferSource` and stays whatever it is today. A failed password still makes `CreateVncConnection` log the warning and return null before any framebuffer is touched, and that path is not part of this change.

I keep the local names `smallerFramebuffer` and `smallerRemoteController`. They still describe what the objects are, and the controller is still built from the resized framebuffer. So however `ResizableRemoteController` maps pointer coordinates today, it keeps getting the same source and should keep mapping them the same way. I leave the explicit type declarations alone as well, since the rest of the file writes types out instead of using `var`.

I will not touch the mix of `this.Logger` and bare `Device.Udid` in the log calls, or the interpolated log messages. Those are separate concerns, and this change is only about how the scale is expressed.

A test can pin the behaviour down. It would build a `VncSession` with a fake framebuffer source that reports 750x1334, call `CreateVncConnection` with event arguments that accept the password, and check the dimensions of the framebuffer the returned connection exposes. It would also send a pointer event at the centre of the scaled image and check that the fake controller sees the matching centre coordinates on the device. Both checks should give the same result before and after the change. That is the point: the only visible difference should be in how the code reads.

@@ -13,6 +13,17 @@
     /// </summary>
     internal class VncSession : VncSessionBase
     {
+        /// <summary>
+        /// The factor by which the framebuffer of the device is scaled, both horizontally and vertically,
+        /// before it is sent to a VNC client.
+        /// </summary>
+        /// <remarks>
+        /// The framebuffer from WebDriverAgent is quite high resolution. Even a small phone is returning 750x1334 pixels and
+        /// framebuffer updates are between 200 and 300 KB, which is *way* too high for a typical VNC connection. Resizing the
+        /// framebuffer by 50% gives more acceptable results.
+        /// </remarks>
+        private const float FramebufferScale = 0.5f;
+
         private readonly ILoggerFactory loggerFactory;
         private readonly string password;
 
@@ -70,13 +81,7 @@
 
             RemoteController remoteController = new RemoteController(this.WebDriverAgentClient, this.loggerFactory.CreateLogger<RemoteController>());
 
-            //
-            // The framebuffer from WebDriverAgent is quite high resolution. Even an iPhone 7 is returning 750x1334 pixels and
-            // framebuffer updates are between 200 and 300 KB, which is *way* too high for a typical VNC connection. So, by default
-            // we resize the framebuffer by 50%, which gives more acceptable results.
-            //
-
-            ResizableFramebufferSource smallerFramebuffer = new ResizableFramebufferSource(this.FramebufferSource, 0.5f, 0.5f);
+            ResizableFramebufferSource smallerFramebuffer = new ResizableFramebufferSource(this.FramebufferSource, FramebufferScale, FramebufferScale);
             ResizableRemoteController smallerRemoteController = new ResizableRemoteController(remoteController, smallerFramebuffer);
 
             return new VncConnection(smallerFramebuffer, remoteKeyboard, smallerRemoteController);
